When recruiting goes wrong, people vanish and nobody is told. A scout who is gone by the time a newly drawn person arrives makes the offer break off halfway. A search the leader asked for that fails or brings nobody ends in silence. An offer a leader has accepted is lost if writing the recruit fails, and one for somebody no longer free just disappears. Recruiting should survive these cases: the leader hears about an empty search or a recruit who is no longer free, and a failed write-up leaves the offer open. Unasked turn-ups stay quiet.

The sharpest fault is in AddOffer. It picks its message on how == "scout" alone and then reads finder!.Handle, and the null-forgiving operator only silences the compiler. The path for newly drawn people looks the finder up again with g.Users.GetValueOrDefault(finderId) once generation is done, so null is a legitimate value there. A scout search whose finder is no longer in Users therefore reaches AddOffer with how still "scout" and finder null.

The order of work makes that worse than a plain failure. The fresh candidate has already been taken out of g.Candidates, and g.RecruitOffers.Add(o) has already run when the message is built. Suppose the offer waits until day 15 and the finder is gone: today the offer is stored, a NullReferenceException follows, the leader gets no message, and the Notify after the lock is skipped. With the finder tested in the condition, the same input takes the other branch, and the leader reads that the person would like to join and will wait until day 15. With a finder still present, the scout wording is exactly what it is now.

I prefer that test to changing how at the call site. Rewriting how to something else when the finder is missing would also change what the offer records about its origin, and other code may read that. Guarding the message fixes the fault where it happens, and covers any other call that arrives with the same pair of values.

The second gap is the search that yields nobody. When no candidate is new compared with the snapshot, the code simply returns, and the failure callback only removes leaderId from _findingFor. That cleanup is right, because it lets the leader search again, but the leader never learns that the search is over. Both endings mean the same thing to them, so both should go through one small helper and not carry two slightly different texts.

That helper has to respect who asked. FindRecruit is also called with "turnup" and no finder, for people who appear on their own. Announcing that nobody appeared would report the failure of something the leader never requested, so "turnup" stays silent. A scout search names the finder if that user still exists, and every other case gets a neutral sentence. For a scout with the handle mira and an empty result, the leader hears nothing now and will read that @mira looked around but found nobody who'd join them this time.

The failure callback needs one more care. Generation is slow enough that another game may have been loaded before it fails, and a message must not be written into a game that is no longer State. I keep the removal from _findingFor first and unconditional, then compare State with g by reference, and only then tell the leader. Notify comes after the lock is released, so the message shows up promptly.

The third gap is in CharactersTakeOffers. For somebody who still has to be written, the work is queued and the failure callback only clears _recruiting. The offer has already been taken off the list before that point, so a failed generation costs the leader the recruit without any refusal on either side. Removing the offer only after success is the obvious alternative, but then it would sit in the list while the writing runs and could be picked up a second time. Putting it back on failure keeps the present flow and touches only the bad case.

Putting it back blindly would be wrong too. By then the game may have been replaced, the person may have left or joined a circle, or the same leader may have been offered the same person again. Each of those means the old offer should stay gone. The circle check also covers a failure that comes after the person has already joined, where a restored offer would be nonsense. The deadline is left alone: an offer due to lapse after day 15 still does, so a failure on the last day gives no extra time. I accept that, since extending deadlines is a rule change and not error handling.

The same chain of conditions has no final branch, so an offer whose person has left, joined a circle or is missing from Users is dropped without a word. A closing else tells the leader that the person is no longer free. OfferName already copes with an unknown id, so this needs no lookup of its own. The offer itself is still removed, which is correct because it can't be fulfilled.

Tests should pin a scout search whose finder disappears during generation, expecting one offer and the plain message. They should also cover an empty result and a failing one for both "scout" and "turnup", and a failed write-up with the person still free, in a circle, and with a different game loaded. It still has to be checked that the queue calls the failure callback once per job and not once per attempt, because otherwise the empty-search message could repeat.

@@ -60,14 +60,18 @@
                     lock (Sync)
                     {
                         // Snapshot of candidates before adding, so the one newly added can be told
-                        // apart by reference; if AddNewcomers adds nobody, no offer is made.
+                        // apart by reference; if AddNewcomers adds nobody, no offer is made and a
+                        // search that was asked for is reported as empty.
                         var before = g.Candidates.ToHashSet();
                         AddNewcomers(g, gen.Characters, 1);   // one at a time
                         var fresh = g.Candidates.FirstOrDefault(c => !before.Contains(c));
-                        if (fresh == null) return;
-                        g.Candidates.Remove(fresh);
-                        AddOffer(g, leaderId, how,
-                                 finderId == null ? null : g.Users.GetValueOrDefault(finderId), extra, "", fresh);
+                        if (fresh == null) TellSearchFailed(g, leaderId, how, finderId);
+                        else
+                        {
+                            g.Candidates.Remove(fresh);
+                            AddOffer(g, leaderId, how,
+                                     finderId == null ? null : g.Users.GetValueOrDefault(finderId), extra, "", fresh);
+                        }
                     }
                     Notify();
                 }
@@ -78,7 +82,28 @@
                     lock (Sync) { _findingFor.Remove(leaderId); }
                 }
             },
-            _ => { lock (Sync) { _findingFor.Remove(leaderId); } });
+            _ =>
+            {
+                lock (Sync)
+                {
+                    _findingFor.Remove(leaderId);
+                    // Nothing is said in a game that is no longer the one being played.
+                    if (!ReferenceEquals(State, g)) return;
+                    TellSearchFailed(g, leaderId, how, finderId);
+                }
+                Notify();
+            });
+    }
+
+    // Tells a leader that a search brought nobody. Someone turning up on their own was never
+    // asked for, so nothing is said when that comes to nothing.
+    private static void TellSearchFailed(GameState g, string leaderId, string how, string? finderId)
+    {
+        if (how == "turnup") return;
+        var finder = finderId == null ? null : g.Users.GetValueOrDefault(finderId);
+        TellLeaderOf(g, leaderId, how == "scout" && finder != null
+            ? $"🧭 @{finder.Handle} looked around but found nobody who'd join you this time."
+            : "🧭 The search for someone new found nobody this time.");
     }
 
     private void AddStats(NpcUser u, int points)
@@ -108,8 +133,9 @@
                                    UntilDay = g.Day + OfferDays, ExtraStats = extra };
         g.RecruitOffers.Add(o);
         var who = OfferName(g, o);
-        TellLeaderOf(g, leaderId, how == "scout"
-            ? $"🧭 @{finder!.Handle} found someone who'd join you: {who}. They'll wait until day {o.UntilDay}."
+        // A scout can be gone by the time the person arrives; the offer then reads as a plain one.
+        TellLeaderOf(g, leaderId, how == "scout" && finder != null
+            ? $"🧭 @{finder.Handle} found someone who'd join you: {who}. They'll wait until day {o.UntilDay}."
             : $"✨ {who} would like to join your circle. They'll wait until day {o.UntilDay}.");
     }
 
@@ -150,6 +176,16 @@
     }
 
     // ─── the day's developments ──────────────────────────────────────────────
+    // Reopens an accepted offer after writing the person failed, with its old deadline. It stays
+    // gone if the game was replaced, the person isn't free any more, or they were offered again.
+    private void PutOfferBack(GameState g, RecruitOffer o)
+    {
+        if (!ReferenceEquals(State, g)) return;
+        if (!g.Users.TryGetValue(o.UserId, out var npc) || npc.Left || npc.CircleOf.Any()) return;
+        if (g.RecruitOffers.Any(x => x.ForId == o.ForId && x.UserId == o.UserId)) return;
+        g.RecruitOffers.Add(o);
+    }
+
     private void CharactersTakeOffers(GameState g)
     {
         foreach (var leader in g.MainCharacters.Where(u => u.Free).ToList())
@@ -187,9 +223,18 @@
                                     if (g.Users.TryGetValue(tid, out var u) && u.CircleOf.Contains(lid))
                                         AddStats(u, extra);
                             },
-                            _ => { lock (Sync) _recruiting.Remove(tid); });
+                            _ =>
+                            {
+                                lock (Sync)
+                                {
+                                    _recruiting.Remove(tid);
+                                    PutOfferBack(g, o);
+                                }
+                            });
                     }
                 }
+                else
+                    TellLeaderOf(g, leader.Id, "👋 " + OfferName(g, o) + " is no longer free to join your circle.");
             }
         }
     }
